The price panels in the room skill menu do not match the areas published for them. With a short price, the published rectangle covers only a sliver at the left end of the panel. For some reroll prices it instead runs past the right edge, and the panel's middle art also sticks out beyond its right cap. Make both published rectangles span the whole panel as drawn, whatever the price, and make the reroll panel end cleanly at its cap. The unlock panel should look as it does now, and the property names must stay.

Both price panels are built the same way: a left cap, repeated middle tiles, a trimmed tile and a right end. Their width comes from the measured price text plus 40 px. The drawing code and the published rectangle each derive their own idea of the size from that number, and the two ideas disagree. That disagreement is the root of the problem, so I want one width per panel that drives both the art and the rectangle.

Take the rectangles first. Both use the left cap, the whole middle tiles and the right cap, and neither counts the trimmed tile. The number of whole tiles is the floor of the width over 77. Any panel narrower than 77 px therefore has none, and its rectangle is 8 + 0 + 8, or 16 px wide, however much art is drawn.

With reroll text 30 px wide, the panel is 70 px. The drawing puts the left cap at x 250, a 54 px trimmed tile at 258 and the right cap at 312, so the art ends at 320. The published rectangle ends at 266. With one shared width it becomes 70 px wide and ends at 320, and the art stays exactly where it is, because this size is already drawn correctly.

The reroll art has its own fault. It counts whole tiles against the full padded width, although the middle only has the space between the caps, which is 16 px less. The trimmed tile then subtracts those 16 px, which works only when the remainder is larger than 16. When the remainder is smaller, a whole tile has already been drawn that should have been cut.

Text 40 px wide shows it. The width is 80, so one whole 77 px tile runs from 258 to 335, while the right cap is placed at 322 and ends at 330. The tile sticks out 5 px past the cap, and the trimmed piece is asked for with a source width of 80 - 77 - 16, which is -13. The rectangle comes out as 93 px, ending at 343, so here it is too wide rather than too narrow.

The fix is to take the caps off first and tile only what is left. For that same 80 px panel the middle is 64 px, drawn as a single piece from 258 to 322. The right cap then sits flush at 322, and the rectangle is 80 px wide, ending at 330. A trimmed piece can no longer have a negative width, because each piece is the smaller of a full tile and the space still to fill.

I considered keeping the tile arithmetic and only clamping the trimmed width at zero. That would avoid the negative source, but the whole 77 px tile would still overrun the cap, so the visible fault would remain. Correcting only the rectangle formula would also leave two separate calculations that could drift apart again. Filling the middle piece by piece removes the special cases for whole tiles and remainder altogether.

The unlock panel needs different treatment, because its layout is deliberately not the same. Its left edge is at 30 minus the padded width, its middle art takes the full padded width without a reduction for caps, and its right end is pinned at x 50 with a source widened by 15 px, making it 23 px wide. That drawing is consistent in itself, so I keep its geometry and pass the full width to the shared strip drawing.

What is wrong there is the rectangle. With 30 px text the left edge is -40 and the rectangle is 16 px wide, so it stops at -24 while the right end of the panel reaches 73. With 40 px text it starts at -50, is 93 px wide and stops at 43. Computing the width from the left edge to the end of the right piece gives 113 and 123 px, and both cases then end at 73.

There is a 12 px space between the end of the unlock middle art, at 38, and the right end at 50. The unlock button probably covers it, so I leave that as it is; filling it would alter art nobody has a reason to change. The rectangle does span that space, because it describes the panel as a whole. The name and type of both properties stay the same.

Measured text may not be a whole number of pixels. Today the trimmed reroll tile is cut to an integer while the cap is placed with the fraction, so 30.5 px text leaves the cap half a pixel beyond the tile. I round the text width up before adding the padding, which gives 71, a 55 px middle and a cap at 313. The cost is a shift of less than a pixel for such prices, including the left edge and text of the unlock panel.

The unlock price is currently measured with the reroll font variable. Both variables appear to hold the same menu font, so the result should not change, but the unlock panel should measure with the font that draws its own text. I correct that along the way, since I am replacing that width anyway and the mismatch would become a wrong size if the fonts ever differed.

The rectangles feed whatever asks for these areas, probably hover or click checks in the menu manager. A wider unlock rectangle now reaches under the unlock button for short prices too, which already happens with 80 px panels. The order in which such code tests the button and the panel still has to be checked. The menu's position includes the shake offset, so the rectangles keep following the menu while it shakes, since both are still built from that position on each visible draw.

A test with a font of known widths should pin down panel widths of 70, 77, 80, 93 and something above 170. For each it should assert that every middle piece has a positive width, that the reroll pieces end exactly where the right cap begins, and that the reroll rectangle ends where that cap ends. The value 77 matters because a whole tile fits it exactly today and still overruns the cap, and 93 because its middle is exactly one tile. For the unlock panel it should assert a right edge of 73 for every price, relative to the menu.

@@ -6,7 +6,8 @@
  * state again, so drawing always matches live data. update opens the sell slide once when a drag
  * of a non-lottery skill starts and closes it once when the drag ends. The five hover flags are
  * set from outside and cleared by resetHover. The two money rectangles are rebuilt on every
- * visible draw.
+ * visible draw and span the whole price panel as drawn, from the left cap to the end of the
+ * right one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,11 +59,16 @@
 		private RoomState roomState { get { return Manager.GameStateManager.CurrentGameState.Rooms [roomId]; } }
 
 		/// <summary>
-		/// Screen-space bounds of the unlock price panel, rebuilt in doDraw. It stays at its last
-		/// value while the menu is hidden and is empty before the first visible draw.
+		/// Screen-space bounds of the unlock price panel, from its left cap to the end of its fixed
+		/// right end, rebuilt in doDraw. It stays at its last value while the menu is hidden and is
+		/// empty before the first visible draw.
 		/// </summary>
 		private Rectangle currentUnlockMoneyLayerSource;
 		public Rectangle CurrentUnlockMoneyLayerSource { get { return currentUnlockMoneyLayerSource; } }
+		/// <summary>
+		/// Screen-space bounds of the reroll price panel, both caps included. It is rebuilt and
+		/// kept in the same way as the unlock bounds.
+		/// </summary>
 		private Rectangle currentLotteryMoneyLayerSource;
 		public Rectangle CurrentLotteryMoneyLayerSource { get { return currentLotteryMoneyLayerSource; } }
 
@@ -71,6 +77,17 @@
 		/// of the active sell interpolation, so a Current of 1 shifts them 100 px.
 		/// </summary>
 		private static float slidingSellOffsetX = 100f;
+
+		/// <summary>
+		/// Pixels added to the measured price text to get the padded width of a money panel.
+		/// </summary>
+		private const int moneyPanelPadding = 40;
+		/// <summary>
+		/// Fixed x of the unlock panel's right end, relative to the menu, and the number of pixels
+		/// by which the source of that end is widened to the left.
+		/// </summary>
+		private const int unlockRightEndX = 50;
+		private const int unlockRightEndExtra = 15;
 
 		private InterpolationStack interpolationSellOpen;
 		private InterpolationStack interpolationSellClose;
@@ -280,51 +297,34 @@
 
 				SpriteFont rotationPriceFont = Manager.DrawManager.Fonts.get (DrawManagerImpl.FontName.SkillMenu);
 				string rotationPriceText = roomState.Lottery.SkillRotationCost.ToString ();
-				// Panel width is the text width plus 40 px of padding. It is assembled from an 8
-				// px left cap at x 250, whole 77 px middle tiles from x 258, a trimmed remainder
-				// tile and an 8 px right cap.
-				float rotationPriceWidth = rotationPriceFont.MeasureString (rotationPriceText).X + 40f;
+				// The padded text width is the width of the whole panel, so the middle art only
+				// fills the space between the two 8 px caps. For example, text 40 px wide gives a
+				// panel of 80 px: a 64 px middle from x 258 and the right cap at x 322.
+				int rotationPriceWidth = getMoneyPanelWidth (rotationPriceFont, rotationPriceText);
+				int rotationMiddleWidth = rotationPriceWidth - sourceMoneyLeft.Width - sourceMoneyRight.Width;
 				Vector2 renderOffsetRotation = Parent.BodilyPart.Position + new Vector2 (250f, 412f);
-				Manager.DrawManager.drawSprite (Texture, renderOffsetRotation, sourceMoneyLeft, Layer);
-				int widthRepetitionsRotation = (int)Math.Floor (rotationPriceWidth / (float)sourceMoneyMiddle.Width);
-				for (int i = 0; i < widthRepetitionsRotation; i++) {
-					Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (258 + i * sourceMoneyMiddle.Width, 412f), sourceMoneyMiddle, Layer);
-				}
-				if (rotationPriceWidth > (float)sourceMoneyMiddle.Width * (float)widthRepetitionsRotation) {
-					// The remainder tile is cut to width minus whole tiles minus 16 for the two
-					// caps. For example, text 30 px wide gives a width of 70, no whole tiles, and
-					// a 54 px remainder at x 258, so the right cap sits at x 312.
-					Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (258 + widthRepetitionsRotation * sourceMoneyMiddle.Width, 412f), new Rectangle (sourceMoneyMiddle.X, sourceMoneyMiddle.Y, (int)rotationPriceWidth - sourceMoneyMiddle.Width * widthRepetitionsRotation - 16, sourceMoneyMiddle.Height), Layer);
-				}
-				Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (250f + rotationPriceWidth - 8f, 412f), sourceMoneyRight, Layer);
-				// Bounds start at the left cap and count the two caps plus the whole middle tiles.
-				currentLotteryMoneyLayerSource = new Rectangle ((int)renderOffsetRotation.X, (int)renderOffsetRotation.Y, sourceMoneyLeft.Width + widthRepetitionsRotation * sourceMoneyMiddle.Width + sourceMoneyRight.Width, sourceMoneyMiddle.Height);
+				drawMoneyStrip (renderOffsetRotation, rotationMiddleWidth);
+				Manager.DrawManager.drawSprite (Texture, renderOffsetRotation + new Vector2 (sourceMoneyLeft.Width + rotationMiddleWidth, 0f), sourceMoneyRight, Layer);
+				currentLotteryMoneyLayerSource = getMoneyPanelBounds (renderOffsetRotation, rotationPriceWidth);
 				Manager.DrawManager.drawText (rotationPriceFont, rotationPriceText, Parent.BodilyPart.Position + new Vector2 (275f, 414f), new Color (255, 169, 33), Layer);
 				// The hovered lottery button reads the atlas cell 58 px lower.
 				Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (215f, 397f), Util.translateRectangle (sourceLottery, IsHoverSkillRotation ? new Point (0, 58) : Point.Zero), Layer);
 
 				SpriteFont unlockPriceFont = Manager.DrawManager.Fonts.get (DrawManagerImpl.FontName.SkillMenu);
 				string unlockPriceText = roomState.SkillTree.UnlockBuyPrice.ToString ();
-				float unlockPriceWidth = rotationPriceFont.MeasureString (unlockPriceText).X + 40f;
+				int unlockPriceWidth = getMoneyPanelWidth (unlockPriceFont, unlockPriceText);
 				// The unlock panel grows leftwards: its left edge is 30 px minus the padded price
 				// width, so a longer price extends further left.
-				Vector2 renderOffsetUnlock = Parent.BodilyPart.Position + new Vector2 (-unlockPriceWidth + 30f, 330f);
-				float unlockMoneyRenderOffset = 30f;
-				Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (-unlockPriceWidth + unlockMoneyRenderOffset, 330f), sourceMoneyLeft, Layer);
-				int widthRepetitionsUnlock = (int)Math.Floor (unlockPriceWidth / (float)sourceMoneyMiddle.Width);
-				for (int i = 0; i < widthRepetitionsUnlock; i++) {
-					Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (-unlockPriceWidth + unlockMoneyRenderOffset + 8f + i * sourceMoneyMiddle.Width, 330f), sourceMoneyMiddle, Layer);
-				}
-				if (unlockPriceWidth > (float)sourceMoneyMiddle.Width * (float)widthRepetitionsUnlock) {
-					// Unlike the reroll panel, this remainder is not reduced for the caps.
-					int width = (int)unlockPriceWidth - sourceMoneyMiddle.Width * widthRepetitionsUnlock;
-					Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (-unlockPriceWidth + unlockMoneyRenderOffset + 8f + widthRepetitionsUnlock * sourceMoneyMiddle.Width, 330f), new Rectangle (sourceMoneyMiddle.X, sourceMoneyMiddle.Y, width, sourceMoneyMiddle.Height), Layer);
-				}
-				int extraOffset = 15;
+				int unlockLeftX = 30 - unlockPriceWidth;
+				Vector2 renderOffsetUnlock = Parent.BodilyPart.Position + new Vector2 (unlockLeftX, 330f);
+				// Unlike the reroll panel, the middle art is not reduced for the caps.
+				drawMoneyStrip (renderOffsetUnlock, unlockPriceWidth);
 				// The right end is fixed at x 50, regardless of price width. Its source is widened
 				// 15 px to the left, so a 23 px piece of cap art is drawn.
-				Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (50f, 330f), new Rectangle (sourceMoneyRight.X - extraOffset, sourceMoneyRight.Y, sourceMoneyRight.Width + extraOffset, sourceMoneyRight.Height), Layer);
-				currentUnlockMoneyLayerSource = new Rectangle ((int)renderOffsetUnlock.X, (int)renderOffsetUnlock.Y, sourceMoneyLeft.Width + widthRepetitionsUnlock * sourceMoneyMiddle.Width + sourceMoneyRight.Width, sourceMoneyMiddle.Height);
+				Rectangle unlockRightEnd = new Rectangle (sourceMoneyRight.X - unlockRightEndExtra, sourceMoneyRight.Y, sourceMoneyRight.Width + unlockRightEndExtra, sourceMoneyRight.Height);
+				Manager.DrawManager.drawSprite (Texture, Parent.BodilyPart.Position + new Vector2 (unlockRightEndX, 330f), unlockRightEnd, Layer);
+				// Bounds run from the left cap to the end of the fixed right end, at x 73.
+				currentUnlockMoneyLayerSource = getMoneyPanelBounds (renderOffsetUnlock, unlockRightEndX + unlockRightEnd.Width - unlockLeftX);
 				// The text starts 13 px right of the left cap, so it moves left together with the
 				// panel.
 				Manager.DrawManager.drawText (unlockPriceFont, unlockPriceText, Parent.BodilyPart.Position + new Vector2 (-unlockPriceWidth + 43f, 332f), new Color (255, 169, 33), Layer);
@@ -422,6 +422,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Padded width of a price text. The text is rounded up to whole pixels, so the trimmed
+		/// art and the position of the caps always agree.
+		/// </summary>
+		private static int getMoneyPanelWidth (SpriteFont font, string text)
+		{
+			return (int)Math.Ceiling (font.MeasureString (text).X) + moneyPanelPadding;
+		}
+
+		/// <summary>
+		/// Screen-space bounds of a money panel whose left cap is drawn at the given position.
+		/// </summary>
+		private static Rectangle getMoneyPanelBounds (Vector2 position, int width)
+		{
+			return new Rectangle ((int)position.X, (int)position.Y, width, sourceMoneyMiddle.Height);
+		}
+
+		/// <summary>
+		/// Draws the left cap at the given position, followed by exactly middleWidth pixels of
+		/// middle art. The right end is left to the caller, because the two panels differ there.
+		/// </summary>
+		private void drawMoneyStrip (Vector2 position, int middleWidth)
+		{
+			Manager.DrawManager.drawSprite (Texture, position, sourceMoneyLeft, Layer);
+			int drawnWidth = 0;
+			while (drawnWidth < middleWidth) {
+				// Whole tiles as long as they fit, then one tile cut to the space that is left.
+				int tileWidth = Math.Min (sourceMoneyMiddle.Width, middleWidth - drawnWidth);
+				Manager.DrawManager.drawSprite (Texture, position + new Vector2 (sourceMoneyLeft.Width + drawnWidth, 0f), new Rectangle (sourceMoneyMiddle.X, sourceMoneyMiddle.Y, tileWidth, sourceMoneyMiddle.Height), Layer);
+				drawnWidth += tileWidth;
+			}
+		}
+
 		private void slideSell (bool open)
 		{
 			// Acts only when the requested direction differs from the current one. Repeated
